The two fixed-order converters repeat their byte-order decision in every public conversion. Each of the fourteen members in BitConverterLE and the fourteen in BitConverterBE spells out the machine check itself, and the two classes differ by a single negation. One missed or extra exclamation mark would silently give wrong numbers for one type only, and the repetition hides the parts that really vary, the type and its width. Each class should state its byte-order rule in one spot, with the conversions free of it. All signatures, defaults, results and exceptions must stay as they are.

Both classes do the same job in opposite directions. A GetBytes overload takes the bytes from BitConverter, which are in the machine's order, and hands them to Swap with a flag that says whether to reverse. A To method hands the array, the start index and a width to Slice with the same kind of flag, then gives the result to BitConverter at index 0. In BitConverterLE the flag is always !BitConverter.IsLittleEndian, in BitConverterBE it is always BitConverter.IsLittleEndian.

That flag is a property of the class, not of the single conversion, yet it is written out in all seven GetBytes overloads and all seven To methods of each class. That makes twenty-eight copies of a decision that has two possible values. The only difference between a right line and a wrong one is an exclamation mark near the end of a long expression, which is easy to overlook in review and easy to get wrong when someone copies a line from one class to the other to support another type.

A slip of that kind would not fail loudly. The code would compile, and the affected type would come back with its bytes the wrong way round while its neighbours stay correct. Callers do mix the two classes: the environmental sensor code reads some temperatures through BitConverterLE.ToInt16 and others through BitConverterBE.ToInt16, so a wrong direction in one overload could look like odd sensor data and not like a converter bug.

I give each class two small private members. Order takes an array and passes it to Swap with the class's flag; Read takes the array, the start index and the width and passes them to Slice with the same flag. They sit next to each other at the end of the public conversions, under a comment that names the rule. Each conversion then shows only what belongs to it: the BitConverter method, and for reads the width of 2, 4 or 8 bytes.

An obvious alternative is to change what the bool of Swap and Slice means, so that callers pass the order they want and the comparison with the machine happens inside. That would leave a single comparison for both classes. But Swap is internal, and Slice is reached from the other class too, so code elsewhere in the assembly could call them. A bool that keeps its type but changes its meaning would still compile there and reverse the wrong way. I leave both helpers and their parameters alone.

Another option is one flag member per class, with every conversion still calling Swap or Slice directly. It would put the rule in exactly one expression, but every line would still have to pass the flag along, and BitConverterLE would still mention BitConverterBE fourteen times. With Order and Read the expression appears twice per class, on two adjacent lines, where a mismatch is plain to see. I do not think a third member just to merge those two is worth it.

On a little-endian machine, BitConverterLE.GetBytes for the ushort 0x1234 gets { 0x34, 0x12 } from BitConverter and passes it to Swap with false, so it returns { 0x34, 0x12 }. Through Order the same array goes to the same Swap with the same false. BitConverterBE.GetBytes for that value passes true and returns { 0x12, 0x34 }, and its own Order passes true as well. For reads, { 0x00, 0x01 } given to BitConverterBE.ToUInt16 is asked for with width 2 and true, which yields { 0x01, 0x00 } and so 1. BitConverterLE.ToUInt16 uses false and yields 256. Read forwards exactly those arguments in both classes, so 1 and 256 remain.

The edge cases stay where they are today. Read does no checking of its own and passes value and startIndex on untouched, so a bad index still meets the range check that the comment on the little-endian reads ascribes to Slice, with the same width. The optional startIndex of 0 stays on the public methods, and Read has no default, so a new conversion cannot forget the index by accident. The one visible trace is an extra frame in a stack trace, unless the JIT inlines it, and I do not expect anything to depend on that.

One comment needs care. The summary on Swap argues that reversing in place is safe because every caller passes a fresh array from BitConverter.GetBytes or Slice. Its direct callers are now the two Order members and Slice, so I reword it to say where each of them gets its array. The guarantee itself still holds because Order is private and every use of it wraps a BitConverter.GetBytes call. Someone who later passes a caller's array to Order would break it, which is why the comment should name Order.

Tests should pin each overload in both classes against literal bytes, not only round trips, since a round trip passes even when both directions are wrong in the same way. The ushort pair above is a good start, with one asymmetric value for each of the other types, float included, and one read at a non-zero start index. Each read should also be followed by a check that the input array is unchanged. A normal test machine is probably little-endian, so the big-endian side of the rule has to be confirmed by reading, and that is now two lines per class.

@@ -17,24 +17,28 @@
         /// <summary>
         /// Reverses only on a big-endian machine. Example: 0x1234 gives { 0x34, 0x12 }.
         /// </summary>
-        public static byte[] GetBytes(ushort value) => BitConverterBE.Swap(BitConverter.GetBytes(value), !BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(short value) => BitConverterBE.Swap(BitConverter.GetBytes(value), !BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(uint value) => BitConverterBE.Swap(BitConverter.GetBytes(value), !BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(int value) => BitConverterBE.Swap(BitConverter.GetBytes(value), !BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(ulong value) => BitConverterBE.Swap(BitConverter.GetBytes(value), !BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(long value) => BitConverterBE.Swap(BitConverter.GetBytes(value), !BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(float value) => BitConverterBE.Swap(BitConverter.GetBytes(value), !BitConverter.IsLittleEndian);
+        public static byte[] GetBytes(ushort value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(short value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(uint value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(int value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(ulong value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(long value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(float value) => Order(BitConverter.GetBytes(value));
 
         /// <summary>
         /// startIndex defaults to 0, and its range is checked by Slice against the 2-byte width.
         /// </summary>
-        public static ushort ToUInt16(byte[] value, int startIndex = 0) => BitConverter.ToUInt16(BitConverterBE.Slice(value, startIndex, 2, !BitConverter.IsLittleEndian), 0);
-        public static short ToInt16(byte[] value, int startIndex = 0) => BitConverter.ToInt16(BitConverterBE.Slice(value, startIndex, 2, !BitConverter.IsLittleEndian), 0);
-        public static uint ToUInt32(byte[] value, int startIndex = 0) => BitConverter.ToUInt32(BitConverterBE.Slice(value, startIndex, 4, !BitConverter.IsLittleEndian), 0);
-        public static int ToInt32(byte[] value, int startIndex = 0) => BitConverter.ToInt32(BitConverterBE.Slice(value, startIndex, 4, !BitConverter.IsLittleEndian), 0);
-        public static ulong ToUInt64(byte[] value, int startIndex = 0) => BitConverter.ToUInt64(BitConverterBE.Slice(value, startIndex, 8, !BitConverter.IsLittleEndian), 0);
-        public static long ToInt64(byte[] value, int startIndex = 0) => BitConverter.ToInt64(BitConverterBE.Slice(value, startIndex, 8, !BitConverter.IsLittleEndian), 0);
-        public static float ToSingle(byte[] value, int startIndex = 0) => BitConverter.ToSingle(BitConverterBE.Slice(value, startIndex, 4, !BitConverter.IsLittleEndian), 0);
+        public static ushort ToUInt16(byte[] value, int startIndex = 0) => BitConverter.ToUInt16(Read(value, startIndex, 2), 0);
+        public static short ToInt16(byte[] value, int startIndex = 0) => BitConverter.ToInt16(Read(value, startIndex, 2), 0);
+        public static uint ToUInt32(byte[] value, int startIndex = 0) => BitConverter.ToUInt32(Read(value, startIndex, 4), 0);
+        public static int ToInt32(byte[] value, int startIndex = 0) => BitConverter.ToInt32(Read(value, startIndex, 4), 0);
+        public static ulong ToUInt64(byte[] value, int startIndex = 0) => BitConverter.ToUInt64(Read(value, startIndex, 8), 0);
+        public static long ToInt64(byte[] value, int startIndex = 0) => BitConverter.ToInt64(Read(value, startIndex, 8), 0);
+        public static float ToSingle(byte[] value, int startIndex = 0) => BitConverter.ToSingle(Read(value, startIndex, 4), 0);
+
+        // The byte-order rule of this class: reverse only on a big-endian machine.
+        private static byte[] Order(byte[] bytes) => BitConverterBE.Swap(bytes, !BitConverter.IsLittleEndian);
+        private static byte[] Read(byte[] value, int startIndex, int count) => BitConverterBE.Slice(value, startIndex, count, !BitConverter.IsLittleEndian);
     }
 
     /// <summary>
@@ -45,28 +49,32 @@
         /// <summary>
         /// Reverses only on a little-endian machine. Example: 0x1234 gives { 0x12, 0x34 }.
         /// </summary>
-        public static byte[] GetBytes(ushort value) => Swap(BitConverter.GetBytes(value), BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(short value) => Swap(BitConverter.GetBytes(value), BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(uint value) => Swap(BitConverter.GetBytes(value), BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(int value) => Swap(BitConverter.GetBytes(value), BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(ulong value) => Swap(BitConverter.GetBytes(value), BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(long value) => Swap(BitConverter.GetBytes(value), BitConverter.IsLittleEndian);
-        public static byte[] GetBytes(float value) => Swap(BitConverter.GetBytes(value), BitConverter.IsLittleEndian);
+        public static byte[] GetBytes(ushort value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(short value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(uint value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(int value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(ulong value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(long value) => Order(BitConverter.GetBytes(value));
+        public static byte[] GetBytes(float value) => Order(BitConverter.GetBytes(value));
 
         /// <summary>
         /// Example: { 0x00, 0x01 } gives 1 here, but 256 with BitConverterLE.
         /// </summary>
-        public static ushort ToUInt16(byte[] value, int startIndex = 0) => BitConverter.ToUInt16(Slice(value, startIndex, 2, BitConverter.IsLittleEndian), 0);
-        public static short ToInt16(byte[] value, int startIndex = 0) => BitConverter.ToInt16(Slice(value, startIndex, 2, BitConverter.IsLittleEndian), 0);
-        public static uint ToUInt32(byte[] value, int startIndex = 0) => BitConverter.ToUInt32(Slice(value, startIndex, 4, BitConverter.IsLittleEndian), 0);
-        public static int ToInt32(byte[] value, int startIndex = 0) => BitConverter.ToInt32(Slice(value, startIndex, 4, BitConverter.IsLittleEndian), 0);
-        public static ulong ToUInt64(byte[] value, int startIndex = 0) => BitConverter.ToUInt64(Slice(value, startIndex, 8, BitConverter.IsLittleEndian), 0);
-        public static long ToInt64(byte[] value, int startIndex = 0) => BitConverter.ToInt64(Slice(value, startIndex, 8, BitConverter.IsLittleEndian), 0);
-        public static float ToSingle(byte[] value, int startIndex = 0) => BitConverter.ToSingle(Slice(value, startIndex, 4, BitConverter.IsLittleEndian), 0);
+        public static ushort ToUInt16(byte[] value, int startIndex = 0) => BitConverter.ToUInt16(Read(value, startIndex, 2), 0);
+        public static short ToInt16(byte[] value, int startIndex = 0) => BitConverter.ToInt16(Read(value, startIndex, 2), 0);
+        public static uint ToUInt32(byte[] value, int startIndex = 0) => BitConverter.ToUInt32(Read(value, startIndex, 4), 0);
+        public static int ToInt32(byte[] value, int startIndex = 0) => BitConverter.ToInt32(Read(value, startIndex, 4), 0);
+        public static ulong ToUInt64(byte[] value, int startIndex = 0) => BitConverter.ToUInt64(Read(value, startIndex, 8), 0);
+        public static long ToInt64(byte[] value, int startIndex = 0) => BitConverter.ToInt64(Read(value, startIndex, 8), 0);
+        public static float ToSingle(byte[] value, int startIndex = 0) => BitConverter.ToSingle(Read(value, startIndex, 4), 0);
+
+        // The byte-order rule of this class: reverse only on a little-endian machine.
+        private static byte[] Order(byte[] bytes) => Swap(bytes, BitConverter.IsLittleEndian);
+        private static byte[] Read(byte[] value, int startIndex, int count) => Slice(value, startIndex, count, BitConverter.IsLittleEndian);
 
         /// <summary>
-        /// Reverses in place and returns the same array. Every caller passes a fresh array from
-        /// BitConverter.GetBytes or Slice, so nothing shared is reversed.
+        /// Reverses in place and returns the same array. Order passes only fresh arrays from
+        /// BitConverter.GetBytes, and Slice passes its own copy, so nothing shared is reversed.
         /// </summary>
         internal static byte[] Swap(byte[] bytes, bool reverse)
         {
